IqCal keeps all its collected calibration data in list fields that are filled once per run and are never emptied. The speed-up frequency, op amp band and per-frequency speed-up list are also never reset. A host that reuses one IqCal instance for a second unit, or runs it again after a failure, therefore starts with the previous unit's values still in place. We want a public way to return the collected data to its just-constructed state. It must keep the configured settings, IQCalType and RunName, so that reuse is safe and explicit.

The class is a large bag of per-run state. Its lists are created at their declarations, most with initial capacities, for example `new List<double>(MAX_NUM_CAL_ELEMENTS)` for the per-frequency arrays and `new List<double>(1)` for the single-value sums. Nothing in these lines ever clears them again. Both constructors are empty, and the parameterless one's comment says that all fields keep their declared defaults: CALIQTYPE_AUTO, an empty run name and empty lists. That promise only holds for a fresh object.

The run code sits in the other partial parts of the class and probably fills these lists with Add. The comments talk about arrays that "hold" data during the calir steps, and the capacity comment says the lists grow past 700 "when more items are added". If a host keeps one instance and runs it twice, the second run appends to the first run's data. Take mCalArrayIOffSum, which is sized for one value. After the first unit it holds one number. After the second it probably holds two, and anything reading index 0 still sees the first unit's offset sum. The per-frequency arrays are worse. mCalArrayFreqIndex and mCalArrayQuad would double in length, and any interpolation over them would mix two instruments. With a reset between runs, the second run starts from empty lists, and index 0 belongs to the unit being calibrated.

The scalars have the same issue in a milder form. mSpeedupFreqMHz and mOpampBand are documented as 0 until assigned. mMinSpeedupFreq is documented as null until assigned. After one run they keep whatever the last unit put there. A second run that skips the step which assigns them would quietly use stale values instead of the documented defaults.

I want one public method, ResetCalData, that empties every cal data list and puts mSpeedupFreqMHz and mOpampBand back to 0 and mMinSpeedupFreq back to null. I considered simply creating a new IqCal per unit and documenting that. But the class is a designer component with an IContainer constructor, so hosts probably hold on to the instance, and a throwaway object also loses the RunName and IQCalType the user set. I also considered replacing each list with a new List. Clearing is better: it keeps the capacity the list has already grown to, and it keeps any reference another part of the class may have captured pointing at the live list.

IQCalType and RunName stay untouched. They are settings chosen by whoever configures the algorithm, not data produced by a run. Resetting them would throw away the user's choices. The AbusMeas, IQDeltaMeas, DacSetting and MinimizeOffsetIteration fields also stay as they are. They come from common types whose construction I do not control here, and the run code probably reassigns them at each step anyway. The method's summary says exactly what it covers, so nobody assumes more.

To avoid a 30-line block of Clear calls that silently misses the next list someone adds, I enumerate the lists in one private iterator, AllCalArrays, using yield return in declaration order. Its summary tells the next maintainer to add new cal lists there. Because the iterator reads each field when it is walked, a list that another partial part has replaced with a new instance is still the one that gets cleared. I skip a null entry rather than throw, because some run code might assign null to a list field. A reset should never be the thing that fails.

The list covers everything from mCalArrayAlcIndex through mCalArrayImpairmentScaling. That includes the two DAC linearity arrays and mDacCode, which together form the interpolation table read from the cal bin. They belong to the instrument being calibrated, so they must not carry over to the next one. mCalArrayImpairmentScaling is probably filled by the impairment-scaling part of the class, which ends the class definition. That part stays as it is; the reset only empties the list before a new run.

Several comments become incomplete and need mending. The parameterless constructor's note now mentions that ResetCalData returns the data to those defaults. The mSpeedupFreqMHz and mOpampBand summaries now say the reset puts them back to 0. mMinSpeedupFreq's summary now says it is null again after a reset and that indexing it while null throws. The MAX_NUM_CAL_ELEMENTS summary now notes that the reset keeps whatever capacity the lists have grown to, which is true of List.Clear. System.Collections.Generic is already imported, so IEnumerable needs no new import.

Nothing changes for existing callers. The constructors, the two properties and every field keep their names and defaults. A host that never calls ResetCalData sees the same behaviour as today. The method adds no SCPI traffic and touches no stored format; it only changes in-memory state.

A test should fill a few lists on one instance, including a single-value sum, a per-frequency array and the DAC linearity arrays. It should set mSpeedupFreqMHz and mOpampBand to non-zero values, assign mMinSpeedupFreq, and set RunName to "unitA". After ResetCalData, every list should have a Count of 0, the two doubles should be 0, mMinSpeedupFreq should be null, and RunName should still be "unitA" with IQCalType still CALIQTYPE_AUTO. A second check should confirm that a list grown past 700 items keeps a Capacity of at least that size after the reset. A third should confirm that calling the method on a fresh instance does nothing harmful.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Parameterless constructor; all fields keep their declared defaults (CALIQTYPE_AUTO,
-        /// empty run name, empty lists).
+        /// empty run name, empty lists). ResetCalData brings the collected data back to these
+        /// defaults later without touching IQCalType or RunName.
         /// </summary>
         public IqCal()
         {
@@ -79,6 +80,29 @@
             set { mRunName = value; }
         }
 
+        /// <summary>
+        /// Returns the collected calibration data to its just-constructed state so the same
+        /// instance can be run again for another unit: every cal data list is emptied (keeping
+        /// its capacity), the speed-up frequency and op amp band go back to 0 and the
+        /// per-frequency speed-up list goes back to null. IQCalType and RunName are settings,
+        /// not data, and are kept. The measurement, DAC setting and iteration objects are not
+        /// touched.
+        /// </summary>
+        public void ResetCalData()
+        {
+            foreach (List<double> calArray in AllCalArrays())
+            {
+                if (calArray != null)
+                {
+                    calArray.Clear();
+                }
+            }
+
+            mSpeedupFreqMHz = 0;
+            mOpampBand = 0;
+            mMinSpeedupFreq = null;
+        }
+
         #region Definitions of local variables
 
         // Algo: Specifies the IQ cal type; auto or manual; currently it supports only Auto
@@ -86,20 +110,22 @@
 
         /// <summary>
         /// Stays 0 until assigned, so any comparison against it before then behaves as if the
-        /// threshold were 0 MHz.
+        /// threshold were 0 MHz. ResetCalData puts it back to 0.
         /// </summary>
         private double mSpeedupFreqMHz;                                             //Frequency is used for Frequency bit speed up
         /// <summary>
-        /// Defaults to 0 until a value is read into it.
+        /// Defaults to 0 until a value is read into it; ResetCalData puts it back to 0.
         /// </summary>
         private double mOpampBand = 0;                                              // Specifies the OP AMP Band
         /// <summary>
-        /// Null until assigned; indexing it before then throws NullReferenceException.
+        /// Null until assigned, and null again after ResetCalData; indexing it while null throws
+        /// NullReferenceException.
         /// </summary>
         private List<double> mMinSpeedupFreq;
         /// <summary>
         /// This is an initial capacity for the per-frequency lists below, not an upper bound:
-        /// List&lt;T&gt; grows past 700 when more items are added.
+        /// List&lt;T&gt; grows past 700 when more items are added. ResetCalData empties the lists
+        /// but keeps the capacity they have grown to.
         /// </summary>
         private const int MAX_NUM_CAL_ELEMENTS = 700;                               //Size of the global array variables
 
@@ -344,5 +370,43 @@
         // Arrays to hold the IqMod impairment scaling data during calir-intiqoutmod 
         List<double> mCalArrayImpairmentScaling = new List<double>(MAX_NUM_CAL_ELEMENTS);
         #endregion
+
+        /// <summary>
+        /// Every list that collects calibration data during a run, in declaration order.
+        /// A new cal data list must be added here too, or ResetCalData leaves it untouched.
+        /// </summary>
+        private IEnumerable<List<double>> AllCalArrays()
+        {
+            yield return mCalArrayAlcIndex;
+            yield return mCalArrayAlcMidv;
+            yield return mCalArrayFreqIndex;
+            yield return mCalArrayIGainDacLinearity;
+            yield return mCalArrayQGainDacLinearity;
+            yield return mDacCode;
+            yield return mCalArrayQuad;
+            yield return mCalArrayGain;
+            yield return mCalArrayIOff;
+            yield return mCalArrayQOff;
+            yield return mCalArrayIOffSum;
+            yield return mCalArrayQOffSum;
+            yield return mCalArrayGainImbSum;
+            yield return mCalArrayIOffExtIn;
+            yield return mCalArrayQOffExtIn;
+            yield return mCalArrayExtInAttenFsCorr;
+            yield return mCalArrayExtInGainImb;
+            yield return mCalArrayExtInFineDacSens;
+            yield return mCalArrayExtInFineDacZero;
+            yield return mCalArrayExtInIAttenGain;
+            yield return mCalArrayExtInQAttenGain;
+            yield return mCalArrayIOffExtOutCm;
+            yield return mCalArrayQOffExtOutCm;
+            yield return mCalArrayGainImbExtOut;
+            yield return mCalArrayIOffExtOutZero;
+            yield return mCalArrayQOffExtOutZero;
+            yield return mCalArrayExtOutFineOffsetGain;
+            yield return mCalArrayISpitfireExtOfstSens;
+            yield return mCalArrayQSpitfireExtOfstSens;
+            yield return mCalArrayImpairmentScaling;
+        }
     }
 }
